Links from the mock WeChat gateway lead nowhere: the H5 address and the QR code address are both fixed in the code, so a demo stops as soon as someone follows or scans one. Let a deployment set `RenraTia:Payments:MockPageUrl` to the http or https address of its own demo page. Links for both the H5 and QR code scenes should then open that page for the order, keep any query or fragment the address already has, and also carry the amount due as `amount`. An unusable address should fail with a business error. When the setting is missing or blank, links stay as they are.

The gateway exists for development and demos, yet the links it hands out are dead ends. In `CreateAsync` the H5 branch sets `CodeUrl` to a fixed address under a reserved example domain and copies it into `PayUrl`. The other branch sets `CodeUrl` to a `weixin://wxpay/mock/` address, which the real app most probably does not recognise. Neither target can be changed without changing the code, so a demo can show a button or a QR code but nothing behind it.

A second gap follows from the first. The signature covers the order number, the amount and the timestamp, but the link carries only the order number, `t` and `s`. Even if someone put a page behind that address, the page could not show what is owed or recompute the signature unless it looked the order up elsewhere. A configurable address that omits the amount would solve only half of the problem, so I want the link to a configured page to carry the amount too.

The way in is configuration, because the class already reads its secret from there and treats a blank value as missing. I follow the same rule for the page address: a missing, empty or whitespace-only value means that no page is configured, and the two existing branches run exactly as they do now. Their address lines stay untouched. Known callers read `t` and `s` from the links and compare them with `ComputeSign`, so that default path must not shift at all.

I considered making the H5 address alone configurable, since that is the scene with an obvious web page. The QR code has the same problem, though: a phone that scans it should land on something. One setting for both scenes is simpler than two, and a presenter rarely wants different pages. The difference between the scenes that does matter is `PayUrl`. The fixed branches fill it for H5 and leave it alone otherwise, and the page branch keeps that distinction, so code that uses `PayUrl` to decide on a redirect sees the same pattern.

A format template with placeholders was another option. It would let the deployment choose the parameter names, but it needs its own substitution rules and can silently lose the signature when a placeholder is misspelt. Taking a plain base address and appending the order number as a path segment mirrors the shape of the fixed H5 link, so a page author has one layout to learn.

Take order "E001" with 749.50 due and a timestamp of 1700000000. Today the H5 link has the path `/h5/E001` and the query `t=1700000000&s=` followed by the signature. If I set the page to a local address whose path is `/pay`, the present code ignores that and returns the same fixed link. With the new code the link keeps the local scheme, host and port, and continues with `/pay/E001?t=1700000000&s=` plus the same signature and then `&amount=749.50`. The signature is identical because neither its inputs nor `ComputeSign` change.

The second example is an address that already has a query and a fragment, such as one ending in `/pay/?lang=zh#top`. Plain concatenation would put the order number after the fragment and break the link. Parsing the address with `Uri` lets me take the part up to the path, trim the trailing slash, add the order number, extend the existing query with `&`, and put the fragment back last. The result ends in `/pay/E001?lang=zh&t=…&s=…&amount=749.50#top`. If the configured query itself contains `t`, `s` or `amount`, the link holds that name twice; I accept this, since whoever chooses the address can avoid it.

The amount in the link has to be the very text that is signed. `PaidAmountText` already fixes two decimals in the invariant culture, so I reuse it for the `amount` parameter. A page can then take the parameter as it stands and feed it into the same calculation. Formatting the decimal directly in the interpolated string could give 749.5, or a decimal comma under some cultures, and the page would compute a different signature for the same sum.

For the order number I use `Uri.EscapeDataString` in the page link, because the configured page receives it as a path segment. "E001" passes through unchanged. The signature still covers the raw number, so a page has to unescape the segment before recomputing; web frameworks normally do that for route values. I leave the fixed links without escaping, since changing them is no part of this need.

A wrong setting should be noticed. If the value does not parse as an absolute address, or its scheme is neither http nor https, I throw a `BusinessException` with the provider and the offending value attached. Quietly falling back to the fixed address would look just like the setting being ignored, which is harder to track down. The scheme check matters for a value like `/pay`, which some platforms accept as an absolute file path. The new error code probably needs an entry in the localisation resources, and that still has to be checked.

The scope stops at the links. The header says that querying always answers NotPay and that closing does nothing, and this stays true: a demo page can show the order and the amount, but it cannot make an order paid through this class. The header and the class summary do need a sentence about the configured page, and the summary on `ComputeSign` is a good place to tell page authors which values they can recompute from.

Tests should first pin the default: with the setting absent or blank, the H5 and QR code links are what they are today and have no `amount`. With a page configured, both scenes should point at it, `s` should equal `ComputeSign` over the parsed `amount` and `t`, and only H5 should fill `PayUrl`. One case should cover an address with a trailing slash, a query and a fragment. Another should check that a relative value and a non-web scheme both raise the business error.

@@ -2,7 +2,9 @@
  * Simulates WeChat Pay for demos by building payment links that carry an HMAC-SHA256 signature
  * over the order number, the amount still due and a Unix timestamp. The secret is read from
  * configuration on each call and falls back to a built-in constant when the key is missing or
- * blank. Querying always answers NotPay and closing does nothing, so no order becomes paid through
+ * blank. When the address of a demo page is configured, the links lead to that page and carry the
+ * amount as well; otherwise they keep the fixed built-in addresses.
+ * Querying always answers NotPay and closing does nothing, so no order becomes paid through
  * this class.
  */
 using System;
@@ -22,12 +24,18 @@
 /// <summary>
 /// 开发/演示用模拟微信支付网关；生产环境必须用真实网关替换。
 /// 签名由 <see cref="ComputeSign"/> 按订单号、金额、时间戳现算。
+/// 配置 <see cref="PageUrlConfigKey"/> 后，链接指向自备的演示收银页，并附带金额。
 /// </summary>
 public class MockWeChatPaymentGateway : IPaymentGateway, ITransientDependency
 {
     public const string ProviderName = "MockWeChat";
     public const string SecretConfigKey = "RenraTia:Payments:MockSecret";
     public const string DevSecret = "REPLACE_WITH_MOCK_PAY_SECRET";
+
+    /// <summary>
+    /// 演示收银页的 http/https 绝对地址，可自带查询串和片段；缺失或空白时使用内置的固定地址。
+    /// </summary>
+    public const string PageUrlConfigKey = "RenraTia:Payments:MockPageUrl";
 
     private readonly IConfiguration _configuration;
     private readonly IClock _clock;
@@ -65,13 +73,25 @@
             Provider = ProviderName,
             ExpireTime = order.ExpireTime,
         };
-        if (scene == PaymentScene.WeChatH5)
+        var pageUrl = PageUrl;
+        if (pageUrl != null)
+        {
+            // One page serves every scene that gets a link; only H5 redirects, so only H5 fills
+            // PayUrl, just as with the fixed addresses below.
+            result.CodeUrl = PageLink(pageUrl, order.OrderNo, paidAmount, timestamp, sign);
+            if (scene == PaymentScene.WeChatH5)
+            {
+                result.PayUrl = result.CodeUrl;
+            }
+        }
+        else if (scene == PaymentScene.WeChatH5)
         {
             result.CodeUrl = $"https://pay.mockwechat.example/h5/{order.OrderNo}?t={timestamp}&s={sign}";
             result.PayUrl = result.CodeUrl;
         }
         else
         {
+            // Meant to be shown as a QR code, so there is no PayUrl to redirect to.
             result.CodeUrl = $"weixin://wxpay/mock/{order.OrderNo}?t={timestamp}&s={sign}";
         }
 
@@ -87,6 +107,9 @@
     public Task CloseAsync(string orderNo, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     /// <summary>订单号、金额、时间戳三段的 HMAC-SHA256。</summary>
+    /// <remarks>
+    /// 演示收银页可用链接中的订单号（先反转义）、amount 和 t 重算，并与 s 比对。
+    /// </remarks>
     public static string ComputeSign(string secret, string orderNo, decimal paidAmount, long timestamp)
     {
         // Example: order "E001", amount 749.5 and timestamp 1700000000 give the payload
@@ -105,6 +128,40 @@
         ? DevSecret
         : _configuration[SecretConfigKey]!;
 
+    /// <summary>
+    /// The configured demo page, or null when the value is missing or whitespace only.
+    /// </summary>
+    private string? PageUrl => _configuration[PageUrlConfigKey].IsNullOrWhiteSpace()
+        ? null
+        : _configuration[PageUrlConfigKey]!.Trim();
+
+    /// <summary>
+    /// Builds the link to the configured demo page for one order.
+    /// </summary>
+    private static string PageLink(
+        string pageUrl,
+        string orderNo,
+        decimal paidAmount,
+        long timestamp,
+        string sign)
+    {
+        // The scheme check also refuses "/pay", which some platforms parse as an absolute file path.
+        if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var page)
+            || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new BusinessException("RenraTia:Payments:MockPageUrlInvalid")
+                .WithData("provider", ProviderName).WithData("pageUrl", pageUrl);
+        }
+
+        // Example: a page ending in "/pay/?lang=zh#top" and order "E001" give
+        // "/pay/E001?lang=zh&t=...&s=...&amount=749.50#top".
+        var path = page.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        var query = page.Query.Length > 1 ? page.Query + "&" : "?";
+        // The amount is written exactly as it is signed, so the page can recompute the signature.
+        return $"{path}/{Uri.EscapeDataString(orderNo)}{query}t={timestamp}&s={sign}"
+            + $"&amount={PaidAmountText(paidAmount)}{page.Fragment}";
+    }
+
     private static string PaidAmountText(decimal paidAmount)
         => paidAmount.ToString("0.00", CultureInfo.InvariantCulture);
 }
